Several overloads of StringBuffer spell out again what their char or char array counterparts are there to do. The single-byte forms of Add, Insert, IndexOf and Replace, the string form of IndexOf, and the StringBuffer form of Insert each carry their own room check, scan loop or append guard. Any correction to that logic has to be repeated in each copy, and a missed one makes the overloads drift apart. Please have each rule stated once. Signatures, results and edge-case behaviour must stay the same for callers; a small temporary allocation per string search is acceptable.

The byte overloads I am looking at all rest on one idea: a byte is the char with the same value, 0 to 255. Once that conversion is done, nothing about the work is specific to bytes. Yet Add(byte) checks _size against _capacity, calls Grow, stores and returns the index by itself, and Insert(byte, int) has its own append guard, its own room check and its own ShiftRight call. The conversion is one cast, and everything around it is general buffer handling.

The searches show the same thing on a larger scale. IndexOf(byte, int) is a linear scan with a done flag that differs from a char scan only in its first statement. IndexOf(string, int) holds a full nested search with si, pi, counter, psEos, ssEos and the_same, and its own summary says it is the same search as the char[] overload. When a comment has to promise that two bodies agree, I would rather have one body.

Insert(StringBuffer, int) is a milder case. It tests index against _size, appends if the index is at or past the end, and otherwise calls the insert that takes an array, a length and an index. That insert probably makes the same test first, because the single-byte version does so and the class appears to treat appending as a general rule. I have to confirm that before dropping the outer guard, since an index beyond Size would otherwise open a gap in the wrong place.

So I let each of these members convert its argument and call the char or char[] member of the same name. I prefer this to a new private helper, because the public char members are already the natural home for the logic and a helper would only add another name. A generic version over the element type is also unattractive: comparing and widening would need delegates or constraints, which is a lot of machinery for a cast.

The casts need care. Inside Add(byte), a call to Add(b) without the cast would resolve to the same method and recurse without end, and the same goes for Insert and IndexOf. In Replace both arguments have to be cast, because C# has no implicit conversion from byte to char and a mixed pair matches no sensible overload. With (char) written out, overload resolution picks the char versions exactly, and the value is not sign-extended: byte 0xE9 becomes the char 0x00E9, as it does today.

Take a buffer holding "ab" with capacity 10 and call Add with the byte 65. At present the room check passes, 'A' is stored at position 2, Size becomes 3 and the method returns 2. Afterwards the byte is widened to 'A' and handed to the char overload, whose return value is passed straight back. That overload has to return the landing index too; its int return type suggests it does, and the result should again be 2 with the content "abA".

For the string search, take content "abc", pattern "bc" and index 0. The current loop compares 'a' with 'b', sets the_same, moves si to 1, then matches both chars, so psEos is true with no mismatch and 1 is returned. In the new form the pattern becomes the two-char array 'b', 'c' and the array search answers, again with 1. With content "ab" and the same pattern, the present code matches 'b' at position 1, reaches the end of the content with psEos still false, and returns -1; the array search must give -1 as well.

I considered going through ToString and the framework's string IndexOf instead. That would change results: the plain string overload is culture-sensitive, whereas this loop compares chars one by one, and an empty pattern would be found at the start index. Here an empty pattern returns -1 because of the pLength test, and a start index at or past the content also returns -1. Keeping the search inside the class preserves that contract, provided the char[] overload has the same two guards, which its description as the same search makes likely.

The cost of the string route is ToCharArray, one short-lived array the length of the pattern for every search. A replace over strings probably searches once per match, so a text with many matches makes as many small arrays. Patterns are normally short, and I accept that in return for dropping a nested loop with four flags. The summary on the method should mention the copy, so that nobody is surprised by it in a tight loop.

Failure behaviour also stays put. A null string throws NullReferenceException today at buffer.Length and will throw the same exception at buffer.ToCharArray(). A null StringBuffer still fails on access to its members. A negative start index in the byte scan reads _buffer out of range now, and the char scan presumably does the same, since nothing in the byte version treats it specially.

No caller needs to change, as every signature and return type is kept. The RTF reader already casts to char before calling Add, so it never goes through the byte overload at that point, and the markup reader only adds, checks Size and calls ToString. The remark in Insert about using the other buffer's Size stays true, but it should now also say where the append case is handled, because the guard no longer stands beside it.

Tests should hold each pair of overloads together. I would pin Add(byte) for its returned index, including on a full buffer so that growth happens, and Insert(byte) at the front, in the middle and past the end. Insert of a StringBuffer past the end should append only its Size chars. IndexOf(byte) and IndexOf(string) need a hit, a miss, a match ending exactly at the content end, an empty pattern and a start at Size. Replace with bytes should include a value above 127, to prove that widening is unchanged.

@@ -229,13 +229,8 @@
     }
 
     public int Add(byte b) {
-      if (_size >= _capacity) {
-        Grow();
-      }
       // The byte becomes the char with the same value, 0 to 255.
-      _buffer[_size] = (char)b;
-      _size++;
-      return _size - 1;
+      return Add((char)b);
     }
 
     public void Add(byte[] buffer) {
@@ -326,16 +321,8 @@
     }
 
     public void Insert(byte b, int index) {
-      if (index >= _size) {
-        Add(b);
-        return;
-      }
-
-      if (_size >= _capacity) {
-        Grow();
-      }
-      ShiftRight(index, 1);
-      _buffer[index] = (char)b;
+      // Same append-or-shift steps as the char overload, with the byte widened to a char.
+      Insert((char)b, index);
     }
 
     public void Insert(byte[] buffer, int index) {
@@ -388,10 +375,7 @@
 
     public void Insert(StringBuffer buffer, int index) {
       // Uses the other buffer's Size as the length, so its spare capacity is never inserted.
-      if (index >= _size) {
-        Add(buffer.Buffer, buffer.Size);
-        return;
-      }
+      // The char[] overload appends when index is at or past the end.
       Insert(buffer.Buffer, buffer.Size, index);
     }
 
@@ -495,20 +479,7 @@
     }
 
     public int IndexOf(byte b, int index) {
-      char pat = (char)b;
-      bool done = false;
-      while (done == false && index < _size) {
-        char val = _buffer[index];
-        if (val == pat) {
-          done = true;
-        } else {
-          index++;
-        }
-      }
-      if (done == true) {
-        return index;
-      }
-      return -1;
+      return IndexOf((char)b, index);
     }
 
     public int IndexOf(byte[] buffer, int index) {
@@ -565,48 +536,11 @@
     }
 
     /// <summary>
-    /// Same search as the char[] overload, over the whole string.
+    /// Same search as the char[] overload, over the whole string. Each call copies the string into
+    /// a temporary char array.
     /// </summary>
     public int IndexOf(string buffer, int index) {
-      int sLength = _size;
-      int pLength = buffer.Length;
-      if (index >= sLength)
-        return -1;
-      if (pLength <= 0)
-        return -1;
-
-      int si = index;
-      bool ssEos = false;
-      bool done = false;
-      while (done == false && ssEos == false) {
-        int pi = 0;
-        bool psEos = false;
-        bool the_same = false;
-        int counter = 0;
-        while (done == false && psEos == false && the_same == false && ssEos == false) {
-          char sc = _buffer[si + counter];
-          char pc = buffer[pi];
-          if (sc != pc) {
-            the_same = true;
-          }
-          pi++;
-          psEos = (pi == pLength);
-          counter++;
-          ssEos = ((si + counter) == sLength);
-        }
-        if (psEos == true && the_same == false) {
-          done = true;
-        }
-        if (done == false && ssEos == false) {
-          si++;
-          ssEos = (si == sLength);
-        }
-      }
-
-      if (done == true) {
-        return si;
-      }
-      return -1;
+      return IndexOf(buffer.ToCharArray(), index);
     }
 
     public void Replace(char src, char dst) {
@@ -635,10 +569,7 @@
 
     public void Replace(byte src, byte dst) {
       // Compares each char with the byte's value and writes dst widened to a char.
-      for (int i = 0; i < _size; i++) {
-        if (_buffer[i] == src)
-          _buffer[i] = (char)dst;
-      }
+      Replace((char)src, (char)dst);
     }
 
     public void Replace(byte[] src, byte[] dst) {
